Project takes a position on a flat rectangle and places it on a quadrilateral, but there is no way back. Anyone who draws a surface that way and then has a position on the quadrilateral, such as a pointer, cannot find out which position on the rectangle it belongs to. Scaling by the quadrilateral's bounds is wrong as soon as its sides are not parallel.

We want the reverse mapping, taking the same rectangle and corners, so that a position inside the rectangle survives the round trip for any convex quadrilateral, whichever way its corners run. Project must keep giving exactly the results it gives today.

Project turns the incoming position into two fractions of the rectangle, x and y, and then blends the four corners with them. Each output component is a lerp of lerps, so both components are ordinary bilinear interpolation, even though the x component blends along y first and the y component blends along x first. The order makes no mathematical difference, which means one pair of equations describes the whole mapping.

Nothing here goes the other way. A caller holding a position on the quadrilateral has to invent the inverse, and the tempting shortcut is to divide by the width and height of the shape. Take a rectangle from (0, 0) to (100, 100) and corners bottom left (0, 0), bottom right (10, 0), top left (2, 4) and top right (8, 4). Project sends (25, 50) to (3, 2). Dividing (3, 2) by the 10 by 4 bounds gives fractions 0.3 and 0.5, so the shortcut answers (30, 50) instead of (25, 50).

The inverse is best placed beside Project, with the same parameters in the same order, so I call it Unproject. A caller can then pass identical arguments to both. I also want the two methods to point at each other in their comments, because the inverse is only right as long as Project keeps this exact blend. If somebody later changes the lerps, the other method has to follow.

To derive it, I measure the point from the bottom left corner and describe the shape by its bottom edge, its left edge and a skew, which is how far the top edge differs from the bottom one. The point is then bottom times x, plus left times y, plus skew times x times y. Moving the left term across and taking the cross product with bottom plus skew times y eliminates x and leaves a quadratic in y. That needs a two-dimensional cross product four times, and picking the root needs a fifth, so a small private helper is worthwhile.

An iterative search that calls Project repeatedly would avoid the algebra, but it needs a starting guess, a tolerance and a stopping rule, all of which would be arbitrary. Splitting the shape into two triangles is simpler still, yet it inverts a different mapping and disagrees with Project away from the edges. The closed form has neither drawback, and its cost is a single square root.

The quadratic has two roots and only one belongs to the interior. At the wanted root its slope equals the local orientation of the mapping, which inside a convex quadrilateral has the same sign everywhere as the winding of the corners. I take that sign from the cross product of the diagonals. This matters in practice because a layout whose y axis points down reverses the winding, and a hard-coded plus sign would then choose the wrong root.

The textbook formula divides by twice the quadratic coefficient, which is zero for every parallelogram, including a plain rectangle. That would be the most common input and it would fail. Writing the same root as minus two c over b plus the signed square root avoids it: when a is zero, the expression reduces to minus c over b. No separate branch or epsilon is needed, and for points inside a proper convex shape the denominator stays away from zero.

With the example corners and the point (3, 2), the new lines give a as -16, b as 48 and c as -20. The discriminant is 1024, its root 32 and the winding positive, so y is 40 over 80, or 0.5. The rejected root would be 2.5, well off the shape. At y equal to 0.5 the horizontal span is (8, 0) and the remaining offset is (2, 0), which makes x 0.25. Scaled onto the rectangle that is (25, 50), the position we started from.

For x I project the remaining offset onto the span with a dot product instead of dividing one component by another. A single component may be zero when the shape is turned on its side, while the squared length is zero only if the span itself collapses. The final step uses LerpUnclamped between the rectangle's min and max, which reverses the fraction calculation at the top of Project without clamping.

Points off the quadrilateral need an honest description. Near the shape the answer simply extends past the rectangle, just as Project already extends past the quadrilateral. In the example the slanted sides would meet at height 10, and beyond that the chosen root may leave no usable span, so the result may not be finite. I prefer that to clamping the discriminant, which would return a plausible but false position. A not-a-number component also fails ordinary range comparisons, so a hit test does not accept it by accident.

Tests should pin the round trip with a small tolerance, since this is float arithmetic: the trapezoid above, a parallelogram where a is zero, a turned shape, a mirrored one with negative winding, and a rectangle whose min is not the origin. Corners and the centre are useful inputs in each case. A point just outside the quadrilateral should come back outside the rectangle. Project's own arithmetic is untouched, so its outputs stay identical; only its comments say more.

@@ -5,6 +5,17 @@
   ///   Vector2 extension methods
   /// </summary>
   public static class Vector2Extensions {
+
+    /// <summary>
+    ///   Z component of the cross product of two vectors lying in the 2D plane
+    /// </summary>
+    /// 
+    /// <returns>
+    ///   Returns a positive value when b is counter clockwise from a
+    /// </returns>
+    private static float Cross(Vector2 a, Vector2 b) {
+      return a.x * b.y - a.y * b.x;
+    }
 
     /// <summary>
     ///   Clamp a Vector2 between a min and max
@@ -32,6 +43,50 @@
     }
     /// <summary>
     ///   Projects a Vector2 based on quadrilateral plane defined by the 2D plane rectangle and the 2D points of a quadrilateral representing the 3D plane.
+    ///   Unproject is the reverse.
+    /// </summary>
+    /// 
+    /// <param name="instance">
+    ///   The instance reference.
+    /// </param>
+    /// 
+    /// <param name="rectangle">
+    ///   The 2D plane rectangle. Positions outside of it are not clamped, they extend past the quadrilateral.
+    /// </param>
+    /// 
+    /// <param name="bottomLeft">
+    ///   The bottom left of the quadrilateral.
+    /// </param>
+    /// 
+    /// <param name="bottomRight">
+    ///   The bottom right of the quadrilateral.
+    /// </param>
+    /// 
+    /// <param name="topLeft">
+    ///   The top left of the quadrilateral.
+    /// </param>
+    /// 
+    /// <param name="topRight">
+    ///   The top right of the quadrilateral.
+    /// </param>
+    /// 
+    /// <returns>
+    ///   Returns the matching Vector2 on the quadrilateral
+    /// </returns>
+    public static Vector2 Project(this Vector2 instance, Rect rectangle, Vector2 bottomLeft, Vector2 bottomRight, Vector2 topLeft, Vector2 topRight) {
+      float x = (instance.x - rectangle.min.x) / (rectangle.max.x - rectangle.min.x);
+      float y = (instance.y - rectangle.min.y) / (rectangle.max.y - rectangle.min.y);
+      // Unproject solves this same bilinear blend for x and y, keep the two in step
+      float lerpX0 = Mathf.LerpUnclamped(bottomLeft.x, topLeft.x, y);
+      float lerpX1 = Mathf.LerpUnclamped(bottomRight.x, topRight.x, y);
+      float lerpY0 = Mathf.LerpUnclamped(bottomLeft.y, bottomRight.y, x);
+      float lerpY1 = Mathf.LerpUnclamped(topLeft.y, topRight.y, x);
+      float finalLerpX = Mathf.LerpUnclamped(lerpX0, lerpX1, x);
+      float finalLerpY = Mathf.LerpUnclamped(lerpY0, lerpY1, y);
+      return new Vector2(finalLerpX, finalLerpY);
+    }
+    /// <summary>
+    ///   Reverses Project, taking a Vector2 on a convex quadrilateral back to the 2D plane rectangle.
     /// </summary>
     /// 
     /// <param name="instance">
@@ -57,16 +112,29 @@
     /// <param name="topRight">
     ///   The top right of the quadrilateral.
     /// </param>
-    public static Vector2 Project(this Vector2 instance, Rect rectangle, Vector2 bottomLeft, Vector2 bottomRight, Vector2 topLeft, Vector2 topRight) {
-      float x = (instance.x - rectangle.min.x) / (rectangle.max.x - rectangle.min.x);
-      float y = (instance.y - rectangle.min.y) / (rectangle.max.y - rectangle.min.y);
-      float lerpX0 = Mathf.LerpUnclamped(bottomLeft.x, topLeft.x, y);
-      float lerpX1 = Mathf.LerpUnclamped(bottomRight.x, topRight.x, y);
-      float lerpY0 = Mathf.LerpUnclamped(bottomLeft.y, bottomRight.y, x);
-      float lerpY1 = Mathf.LerpUnclamped(topLeft.y, topRight.y, x);
-      float finalLerpX = Mathf.LerpUnclamped(lerpX0, lerpX1, x);
-      float finalLerpY = Mathf.LerpUnclamped(lerpY0, lerpY1, y);
-      return new Vector2(finalLerpX, finalLerpY);
+    /// 
+    /// <returns>
+    ///   Returns the matching Vector2 on the 2D plane rectangle.
+    ///   Far outside the quadrilateral, beyond where its opposite sides would meet, the result may not be finite.
+    /// </returns>
+    public static Vector2 Unproject(this Vector2 instance, Rect rectangle, Vector2 bottomLeft, Vector2 bottomRight, Vector2 topLeft, Vector2 topRight) {
+      Vector2 point = instance - bottomLeft;
+      Vector2 bottom = bottomRight - bottomLeft;
+      Vector2 left = topLeft - bottomLeft;
+      Vector2 skew = topRight - topLeft - bottom;
+      // point = bottom * x + left * y + skew * x * y, eliminating x leaves a * y * y + b * y + c = 0
+      float a = Cross(skew, left);
+      float b = Cross(bottom, left) + Cross(point, skew);
+      float c = Cross(point, bottom);
+      // The winding selects the root inside the quadrilateral, this form of it also holds when a is zero
+      float winding = Mathf.Sign(Cross(topRight - bottomLeft, topLeft - bottomRight));
+      float y = -2.0f * c / (b + winding * Mathf.Sqrt(b * b - 4.0f * a * c));
+      Vector2 span = bottom + skew * y;
+      float x = Vector2.Dot(point - left * y, span) / Vector2.Dot(span, span);
+      return new Vector2(
+        Mathf.LerpUnclamped(rectangle.min.x, rectangle.max.x, x),
+        Mathf.LerpUnclamped(rectangle.min.y, rectangle.max.y, y)
+      );
     }
     /// <summary>
     ///   Rotate a vector2
